The first map test starts from the world map without clearing saved prefs, so it depends on which tests ran before it. The win test leaves Virgin at 2, 4 or 6, which makes the world map play a later move instead of loading Game Map One. The other tests leave LevelControl at 1, which skips the intro the test expects. The test should see a real first visit whatever the run order is. Several checks also only prove which screen is shown. They should also pin which npc a tap chooses, and show that a failed win changes nothing.

Three of the four tests begin with Play.Fresh and set exactly the prefs they rely on. IntroHelperAndNpcTapOpenTheMainGame does not. It goes straight to Play.From("World Map", "wait 3") and expects "== Game Map One" after the world map's first move. It then expects the intro text "Anda dikehendaki mencari 5 orang kawan". Whether it gets either depends on what earlier tests left in PlayerPrefs, and xUnit makes no promise about test order.

Two leftovers matter. EnoughFriendsWinTheMap ends with Virgin at 2, 4 or 6. By that test's own comment, this value starts the world map's next move. So if the theory runs first, the world map plays a later move after three seconds and the first assertion fails, or it loads a different map. Every other test also calls Play.Fresh(("LevelControl", 1), ...). OnlyNpcsStillToWinShowAndNoIntroOnReturn states that LevelControl 1 skips the intro text. Fresh probably only sets the keys it is given on top of cleared prefs, so LevelControl stays at 1 until something clears it. A following run of the intro test would then find no _textContent. The test is order-dependent. That is a bug in the test, not in the game.

The fix that fits the file is to start the intro test from clean prefs with the same helper the other tests use: Play.Fresh() with no pairs, before Play.From. I considered setting LevelControl and Virgin to 0 by hand. That would only cover the two keys I know about today, and a later test that leaves tp, stage or Friend behind would cause the same trouble again. A plain Fresh states the intent, a first visit. I also explain in a comment which leftovers it guards against, so nobody takes the call for noise and removes it.

Once the start is clean, I can sharpen the rest of that test. Today the tap on eTexture[0] while the helper text shows only checks that the screen still starts with "== Game Map One". That would also pass if the map quietly recorded npc 1 in tp without loading the main game yet. With fresh prefs, tp and stage both start at 0. I assert they are still 0 after that tap, and that tp is still 0 after the tap on _counterDude. That second tap should only bring up "Sila tekan pada perokok". I also assert that the _counterDude screen is still Game Map One. The final tap on eTexture[3] keeps its existing checks of stage 1, tp 4 and AI between 1 and 3. Those now mean more, because tp cannot be a leftover 4 from somewhere else.

The second test is named for "only npcs still to win show". It checks only that eTexture[0] is hidden and eTexture[1] is shown. Its Fresh leaves npc3 to npc5 unset, and the intro test shows that all five textures appear on a fresh start. So I add a loop asserting that eTexture[2] to eTexture[4] are shown too, which covers the "still to win" half for unset npcs. The comment says taps on eTexture[0] are ignored. The test checks only that the scene does not change, so I also assert tp stays 0. After the tap on eTexture[1], following the intro test's rule that eTexture[k] stands for npc k+1, tp must be 2 and stage 1.

For an example, take Fresh with LevelControl 1, npc1 2 and npc2 4. Today, a tap on eTexture[0] followed by a tap on eTexture[1] passes as long as the second tap loads "== Main Game". That holds even if the map wrote tp 1 on the ignored tap and never overwrote it. With the new lines, the first tap must leave tp at 0 and the second must leave tp at 2. Under the old checks, a map that sent the player into the main game with the wrong npc would pass. Under the new ones it fails.

In EnoughFriendsWinTheMap, "one friend short gives no win" is checked only by the absence of "Tahniah" after three seconds. A map that moved to the world map without the message, or bumped Virgin anyway, would still pass. I keep the screen in a variable and assert it still starts with "== " plus the map name. I also assert that Virgin is still 0 and Friend is still friends - 1. For Game Map Two, Fresh sets Friend 9. After three seconds the screen must be "== Game Map Two", Virgin 0 and Friend 9. Only after Friend is set to 10 does "Tahniah" appear and the world map follow with Virgin 4 and Friend 0. Those later assertions stay as they are. I mend the comment to say the short case keeps the map open and leaves the keys alone.

The edge case to keep in mind is how Play.Fresh behaves when given no pairs. It is probably declared with a params array of name and value tuples, so an empty call is valid and simply clears the prefs. If it turns out to need at least one pair, the intro test could pass ("LevelControl", 0) instead. That says the same thing more narrowly. I leave AvatarStandsAtItsPlaceAndATapWalksIt untouched. It already starts from Fresh and sets the float keys it reads, and nothing in it depends on run order.

Nothing outside this file changes. No assertion is dropped or loosened, the game code and the Play helper stay as they are, and the expected texts and values remain the ones the tests already state. What a reader gets is a first-visit test that passes whatever ran before it, and npc and win checks that fail when the wrong npc or a premature win is recorded, not only when the wrong scene loads.

@@ -6,17 +6,26 @@
 	[Fact]
 	public void IntroHelperAndNpcTapOpenTheMainGame()
 	{
+		// The other tests leave LevelControl at 1, which skips the intro, Virgin at 2, 4 or 6,
+		// which starts a later move of the world map, and tp and stage from their taps. Start
+		// from fresh prefs so this test sees a first visit whatever ran before it.
+		Play.Fresh();
 		// Three seconds covers the world map's first move, twelve 0.25 s steps, which ends by
 		// loading Game Map One.
 		Assert.StartsWith("== Game Map One", Play.From("World Map", "wait 3"));
 		string screen = Play.Then("wait 9.6");
 		Assert.Contains("text _textContent: Anda dikehendaki mencari 5 orang kawan", screen);
 		Assert.True(Play.Shown("_textContainer"));
+		// A tap on an npc while the helper text shows does not choose it.
 		Assert.StartsWith("== Game Map One", Play.Then("tap eTexture[0]"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tp"));
+		Assert.Equal(0, PlayerPrefs.GetInt("stage"));
 		Assert.DoesNotContain("_textContent", Play.Then("wait 0.3"));
 
 		screen = Play.Then("tap _counterDude", "wait 7.8");
+		Assert.StartsWith("== Game Map One", screen);
 		Assert.Contains("text _textContent: Sila tekan pada perokok", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("tp"));
 		Assert.DoesNotContain("_textContent", Play.Then("wait 0.3"));
 
 		for (int i = 0; i < 5; i++) Assert.True(Play.Shown("eTexture[" + i + "]"));
@@ -31,14 +40,20 @@
 	public void OnlyNpcsStillToWinShowAndNoIntroOnReturn()
 	{
 		// LevelControl 1 skips the intro text. npc1 at 2 hides eTexture[0] and ignores taps on it;
-		// npc2 at 4 shows eTexture[1].
+		// npc2 at 4 shows eTexture[1]. npc3 to npc5 are unset, so they are still to win and show.
 		Play.Fresh(("LevelControl", 1), ("npc1", 2), ("npc2", 4));
 		string screen = Play.At("Game Map One", "wait 0.1");
 		Assert.DoesNotContain("_textContent", screen);
 		Assert.False(Play.Shown("eTexture[0]"));
 		Assert.True(Play.Shown("eTexture[1]"));
+		for (int i = 2; i < 5; i++) Assert.True(Play.Shown("eTexture[" + i + "]"));
 		Assert.StartsWith("== Game Map One", Play.Then("tap eTexture[0]"));
+		// The ignored tap chooses no npc.
+		Assert.Equal(0, PlayerPrefs.GetInt("tp"));
 		Assert.StartsWith("== Main Game", Play.Then("tap eTexture[1]"));
+		// eTexture[1] stands for npc2.
+		Assert.Equal(1, PlayerPrefs.GetInt("stage"));
+		Assert.Equal(2, PlayerPrefs.GetInt("tp"));
 	}
 
 	[Theory]
@@ -47,11 +62,15 @@
 	[InlineData("Game Map Three", 15, 6)]
 	public void EnoughFriendsWinTheMap(string map, int friends, int virgin)
 	{
-		// One friend short gives no win. At the target the map returns to the world map with
-		// Virgin at 2, 4 or 6, the value that starts the world map's next move, and with Friend
-		// reset there to 0.
+		// One friend short gives no win: the map stays open and leaves Virgin and Friend alone.
+		// At the target the map returns to the world map with Virgin at 2, 4 or 6, the value
+		// that starts the world map's next move, and with Friend reset there to 0.
 		Play.Fresh(("LevelControl", 1), ("Friend", friends - 1));
-		Assert.DoesNotContain("Tahniah", Play.At(map, "wait 3"));
+		string screen = Play.At(map, "wait 3");
+		Assert.StartsWith("== " + map, screen);
+		Assert.DoesNotContain("Tahniah", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("Virgin"));
+		Assert.Equal(friends - 1, PlayerPrefs.GetInt("Friend"));
 		PlayerPrefs.SetInt("Friend", friends);
 		Assert.Contains("text _textContent: Tahniah", Play.At(map, "wait 1.5"));
 		Assert.StartsWith("== World Map", Play.Then("wait 0.5"));
